Each deal log row keeps its own copy of short texts that are the same on many rows: deal status, input mode, deal type, option terms such as pricing and option type, the descriptive fields from last user through the quanto flags, and the futures and market short names. With a large deal list in memory, this wastes space and gives the garbage collector needless work. Rows filled through these properties should normally hold one common copy of equal short texts, within a fixed memory bound. The text read back, null handling and the serialized field names must not change.

The class is a plain row holder, so the only thing it does often is get filled. The setters for Dealstatus, Inputmode, Dealtype, Pricingtype and the others here each put the reference they receive straight into the backing field. That is as cheap as an assignment can be, but it says nothing about what the row then keeps alive.

The cost lies in what is retained. A data reader or parser probably builds a fresh string for every column of every row, so a thousand rows with the same status hold a thousand equal strings. There are 25 such properties in the places I am looking at, and their names suggest values from small sets: a status, a type, a currency pair, a folder, a short name. The duplicates live as long as the rows do, and the collector has to mark and move every one of them.

A concrete case: two instances each get Dealstatus from a separately built string "LIVE". Under the present setter both fields read back "LIVE", but object.ReferenceEquals on the two getters is false, and on a 64-bit runtime each copy takes about 32 bytes. Under the new setter the first assignment leaves its string in a shared slot and the second finds it, so both rows point at one object and the second copy becomes garbage at once. The text read back is "LIVE" in both cases.

I do not expect the fill itself to allocate less, because the caller has already created the string by the time the setter runs. The gain is that most duplicates die young instead of surviving with the row. The price is one hash and usually one comparison per assignment, over short text. For a list that is filled once and then kept and read, that is a good trade. For a row that is filled and dropped immediately it is a small loss, and I accept that.

The obvious tool is string.Intern, but interned strings stay for the life of the process with no upper limit. Customer and UserName can take many values, and nothing in the setters stops somebody assigning arbitrary text to Purpose. A dictionary has the same growth problem unless I add eviction, and it needs locking or a concurrent type as well. I prefer a fixed array of 1024 slots, where a new text simply overwrites whatever sits in its slot.

That makes sharing best effort, which is all the task needs. If two different texts land in the same slot and keep alternating, each assignment misses and the row keeps the string it was given, exactly as today. Correctness never depends on the slot, because an existing string is only handed back after string.Equals confirms that it matches, and that comparison is ordinal. "Put" and "PUT" therefore stay distinct texts.

Texts longer than 64 characters bypass the table. They are less likely to repeat, hashing them costs more, and the limit also bounds what the table can retain: at most 1024 strings of 64 characters, roughly 128 KB of character data plus object overhead. A 64-character text is still eligible and a 65-character one is stored as given.

Null and empty need care. Null has to come back as null, so the helper returns it before touching Length or the hash code. Empty text is returned as it is too. Location starts as an empty string through its field initializer, which does not pass through the setter, so a fresh instance behaves as before, and assigning null to Location still yields null.

Rows may be filled on several threads, so the table must tolerate concurrent use without a lock. Reference reads and writes are atomic and strings are immutable, so a race can only mean that one thread overwrites another's entry and a copy goes unshared. The helper has to read the slot once into a local and then both compare and return that local; reading the array twice could return a string that was never compared.

Serialization is the constraint I am most careful about. The class is Serializable and its own comment warns that the backing fields are written by name, so I keep every instance field's name and type. The table is static, so it is not part of any instance's data. A formatter that tracks object references may write a shared string once and refer back to it, which is still ordinary data for the same fields.

That same constraint is why Unit and CCY2 stay automatic properties, even though they look like good candidates. Giving them a setter body would mean a named backing field, and data saved under the present field name could then fail to load. I note this beside the helper so that nobody later converts them for consistency without seeing the consequence.

Rows restored by a field-based formatter do not run the setters, so they keep whatever strings the formatter creates. I could pass the fields through the table in a deserialization callback, but the need I see is in rows filled through properties, so I leave that path alone. Any text property with a named backing field beyond the ones handled here can join later by the same one-word change in its setter, once it is clear that its values repeat.

One difference is visible in principle: a getter may return a different string object from the one just assigned, though always with equal text. Only code that compares these strings by reference or locks on them could notice, and that would be unusual. The header comment says that setters only store their value and that nothing is checked, so it has to be reworded to describe the sharing and to promise equal text rather than the same object.

Tests should build equal strings as distinct objects, for example with new string over a char array, because literals are already interned and would prove nothing. Two instances given such copies of "EUR/USD" in Pair should return the same reference. Beyond that I want null and empty round trips, a 65-character text coming back as the very object assigned, texts differing only in case staying different, and a check that the instance field names are unchanged. A loop assigning several thousand distinct texts should confirm that each reads back correctly after slots are overwritten.

@@ -1,7 +1,10 @@
 /*
- * Holds one row of option-deal data as mutable properties, with no logic of its own. Each setter
- * only stores its value, so properties can be filled and read in any order, and no value is
- * checked, converted or derived from another. Money, rates and ids are nullable decimals, so "not
+ * Holds one row of option-deal data as mutable properties, with no business logic of its own. Each
+ * setter only stores its value, so properties can be filled and read in any order, and no value is
+ * rejected, converted or derived from another. Setters of short texts that tend to repeat from row
+ * to row, such as the status, the types and the pair, may store an equal string that was assigned
+ * earlier, so that many rows in memory share one copy. The text read back always equals the text
+ * assigned, but it need not be the same string object. Money, rates and ids are nullable decimals, so "not
  * supplied" stays distinct from zero. Most dates are plain strings, and the only typed date is the
  * last-modification stamp. The Serializable attribute lets field-based formatters write out a
  * whole instance.
@@ -20,6 +23,44 @@
     public class VwCodDealLog
     {
         /// <summary>
+        /// Number of slots in the table of shared texts. It must stay a power of two, because a
+        /// slot is chosen from the low bits of the hash code.
+        /// </summary>
+        const int SharedTextSlots = 1024;
+        /// <summary>
+        /// Longer texts are stored as given. They seldom repeat, and the limit also bounds the
+        /// memory that the table can keep alive.
+        /// </summary>
+        const int SharedTextMaxLength = 64;
+        /// <summary>
+        /// Texts assigned recently, at most one per slot. The table is static, so it is no part of
+        /// the data that serializers write for an instance.
+        /// </summary>
+        static readonly string[] _sharedTexts = new string[SharedTextSlots];
+        /// <summary>
+        /// Returns a string equal to the given one, reusing the copy in the table if there is one.
+        /// Sharing is best effort: a different text in the same slot is simply replaced. No lock is
+        /// needed, since strings are immutable and reference writes are atomic, so a race can only
+        /// leave a copy unshared. Unit and CCY2 do not use this, because giving them a named
+        /// backing field would change the field name that serializers write.
+        /// </summary>
+        static string ShareText(string value)
+        {
+            if (value == null || value.Length == 0 || value.Length > SharedTextMaxLength)
+            {
+                return value;
+            }
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            // Read the slot once, so that the string compared is also the string returned.
+            string shared = _sharedTexts[slot];
+            if (shared != null && string.Equals(shared, value))
+            {
+                return shared;
+            }
+            _sharedTexts[slot] = value;
+            return value;
+        }
+        /// <summary>
         /// Unit and CCY2 are automatic properties and start as null. Unlike the other properties,
         /// they have no named backing field.
         /// </summary>
@@ -40,13 +81,13 @@
         public string Dealstatus
         {
             get { return _dealstatus; }
-            set { _dealstatus = value; }
+            set { _dealstatus = ShareText(value); }
         }
         string _inputmode;
         public string Inputmode
         {
             get { return _inputmode; }
-            set { _inputmode = value; }
+            set { _inputmode = ShareText(value); }
         }
         /// <summary>
         /// Capture, trade, value, maturity and delivery dates are stored as raw text and never
@@ -99,7 +140,7 @@
         public string Dealtype
         {
             get { return _dealtype; }
-            set { _dealtype = value; }
+            set { _dealtype = ShareText(value); }
         }
         string _valuedate;
         public string Valuedate
@@ -178,25 +219,25 @@
         public string Pricingtype
         {
             get { return _pricingtype; }
-            set { _pricingtype = value; }
+            set { _pricingtype = ShareText(value); }
         }
         string _optiontype;
         public string Optiontype
         {
             get { return _optiontype; }
-            set { _optiontype = value; }
+            set { _optiontype = ShareText(value); }
         }
         string _exercicetype;
         public string Exercicetype
         {
             get { return _exercicetype; }
-            set { _exercicetype = value; }
+            set { _exercicetype = ShareText(value); }
         }
         string _hedge;
         public string Hedge
         {
             get { return _hedge; }
-            set { _hedge = value; }
+            set { _hedge = ShareText(value); }
         }
         /// <summary>
         /// Strike, spot rate and volatility have no range check. Negative or zero values are stored
@@ -623,55 +664,55 @@
         public string UserLast
         {
             get { return _userLast; }
-            set { _userLast = value; }
+            set { _userLast = ShareText(value); }
         }
         string _folder;
         public string Folder
         {
             get { return _folder; }
-            set { _folder = value; }
+            set { _folder = ShareText(value); }
         }
         string _purpose;
         public string Purpose
         {
             get { return _purpose; }
-            set { _purpose = value; }
+            set { _purpose = ShareText(value); }
         }
         string _pair;
         public string Pair
         {
             get { return _pair; }
-            set { _pair = value; }
+            set { _pair = ShareText(value); }
         }
         string _typeofinstr;
         public string Typeofinstr
         {
             get { return _typeofinstr; }
-            set { _typeofinstr = value; }
+            set { _typeofinstr = ShareText(value); }
         }
         string _currencyBrokerage;
         public string CurrencyBrokerage
         {
             get { return _currencyBrokerage; }
-            set { _currencyBrokerage = value; }
+            set { _currencyBrokerage = ShareText(value); }
         }
         string _customer;
         public string Customer
         {
             get { return _customer; }
-            set { _customer = value; }
+            set { _customer = ShareText(value); }
         }
         string _codifier;
         public string Codifier
         {
             get { return _codifier; }
-            set { _codifier = value; }
+            set { _codifier = ShareText(value); }
         }
         string _userName;
         public string UserName
         {
             get { return _userName; }
-            set { _userName = value; }
+            set { _userName = ShareText(value); }
         }
         /// <summary>
         /// Location is the only string that starts as an empty string instead of null. A fresh
@@ -682,7 +723,7 @@
         public string Location
         {
             get { return _location; }
-            set { _location = value; }
+            set { _location = ShareText(value); }
         }
         /// <summary>
         /// The cutoff time and its time zone are two independent strings. Neither is parsed or
@@ -692,19 +733,19 @@
         public string Cutofftime
         {
             get { return _cutofftime; }
-            set { _cutofftime = value; }
+            set { _cutofftime = ShareText(value); }
         }
         string _cutofftimetimezone;
         public string Cutofftimetimezone
         {
             get { return _cutofftimetimezone; }
-            set { _cutofftimetimezone = value; }
+            set { _cutofftimetimezone = ShareText(value); }
         }
         string _referencemkt;
         public string Referencemkt
         {
             get { return _referencemkt; }
-            set { _referencemkt = value; }
+            set { _referencemkt = ShareText(value); }
         }
         /// <summary>
         /// Quanto and Isquanto are both plain strings with no link between them. Any text,
@@ -714,13 +755,13 @@
         public string Quanto
         {
             get { return _quanto; }
-            set { _quanto = value; }
+            set { _quanto = ShareText(value); }
         }
         string _isquanto;
         public string Isquanto
         {
             get { return _isquanto; }
-            set { _isquanto = value; }
+            set { _isquanto = ShareText(value); }
         }
         string _captureamount;
         public string Captureamount
@@ -962,19 +1003,19 @@
         public string FuturesShortname
         {
             get { return _futuresShortname; }
-            set { _futuresShortname = value; }
+            set { _futuresShortname = ShareText(value); }
         }
         string _marketShortname;
         public string MarketShortname
         {
             get { return _marketShortname; }
-            set { _marketShortname = value; }
+            set { _marketShortname = ShareText(value); }
         }
         string _futurescodeShortname;
         public string FuturescodeShortname
         {
             get { return _futurescodeShortname; }
-            set { _futurescodeShortname = value; }
+            set { _futurescodeShortname = ShareText(value); }
         }
 
     }
